The logo section stores a flag saying that the picture's ratio is to be preserved, but nothing in the section acts on it: giving the logo a new width leaves the height where it was, and the picture comes out stretched. Any size is also accepted, however large or small. Let code ask the section for a new width or a new height and have the other side follow the picture when the flag is set. The result must stay within the existing size limit and never drop to zero. Assigning the stored sizes directly, and saved settings, must behave as before.

LogoWidth, LogoHeight and PreserveRatio are three independent auto-properties next to LogoImage. PreserveRatio is therefore only a remembered tick: writing LogoWidth touches nothing else, whatever the flag says. The section holds everything needed to work out a matching height, namely the picture and the wish to keep its proportions, yet it leaves the arithmetic to whoever sets the numbers. The report settings form assigns LogoHeight and PreserveRatio straight from its controls, so any care for the ratio has to happen on that side, and I would still have to check how far it does.

A concrete case shows the gap. Take a picture of 800 by 400, with PreserveRatio on and a stored size of 400 by 200. Setting LogoWidth to 300 today gives 300 by 200, a ratio of 1.5 where the picture has 2. With the behaviour I want, asking for a width of 300 computes 300 * 400 / 800 and stores 300 by 150. Nothing is scaled down there, because both sides are under MaxSizeAllowed.

The tempting place for this is the setters of LogoWidth and LogoHeight, and I rule it out. The copy constructor and the settings loader assign the properties one after another by reflection, so a setter that moved the other side would make the result depend on the order of assignment, and a saved size could change merely by being loaded. Two explicit methods, ResizeToWidth and ResizeToHeight, keep the stored values plain and make the coupling something a caller asks for.

I also want to add no public instance property. The settable properties are what make the section's value, and the settings code matches them to attributes by name, so an extra one would probably leak into saved files and comparisons. Methods and a constant stay out of that. The smallest side goes in as MinSizeAllowed beside MaxSizeAllowed, with the value 1.

LimitLogoSize already knows how to bring a pair of sides under the limit while keeping their ratio, so I reuse it instead of writing a second rule. It matters when the requested side is acceptable but the derived one is not. For a picture of 100 by 400 and a requested width of 200, the matching height is 800. The scale is then 0.5 and the stored size becomes 100 by 400. The width ends up smaller than requested, which is the right trade: honouring 200 would mean breaking either the limit or the ratio. The method comments say so, since a caller showing the number in a text box should read it back.

LimitLogoSize has one property I have to work around. It casts to int, which rounds down, so the short side of a very long picture can vanish: 4000 by 5 has a scale of 0.1 and comes out as 400 by 0. The settings form calls this method directly, so I leave its results alone, record the rounding in a comment, and apply the lower bound only in the new path. Asking for a width of 200 with that same picture gives a derived height of 0.25, which rounds to 0 and is then raised to 1, so the stored size is 200 by 1. The ratio is no longer exact, but a logo one pixel high is better than one with no height.

The requested side itself is clamped first, to between 1 and 400. A request for 0 or a negative number becomes 1, and 1000 becomes 400. Clamping before deriving the other side also keeps the multiplication small, and doing it in double avoids integer division losing the fraction before I round.

When PreserveRatio is off, only the named side changes and the other keeps its value, which is what stretching on purpose requires. The same goes for a section with no picture: there is no ratio to follow, and report generation already checks for a missing LogoImage, so that state is legitimate and should not throw here. Nothing else has to move with this, although the settings form could later hand its resizing over to the section.

Tests should pin the 800 by 400 case from both sides: width 300 gives 300 by 150, and height 400 derives a width of 800 and so stores 400 by 200. They should cover the tall picture that shrinks to 100 by 400, the flat one that keeps a height of 1, and the clamping of 0 and 1000 with the ratio off. One more should assign LogoWidth directly with PreserveRatio on and confirm that LogoHeight does not move, since loading and copying rely on that.

@@ -23,6 +23,11 @@
         public const int MaxSizeAllowed = 400;
 
         /// <summary>
+        /// The smallest width and height, in pixels, that resizing gives a logo.
+        /// </summary>
+        public const int MinSizeAllowed = 1;
+
+        /// <summary>
         /// The settable properties, which make the section's value (the picture by reference).
         /// </summary>
         internal static readonly PropertyInfo[] Properties = typeof(LogoSectWrapper).GetProperties(BindingFlags.Public | BindingFlags.Instance);
@@ -45,6 +50,10 @@
         public Image LogoImage { get; set; }
         public int LogoWidth { get; set; }
         public int LogoHeight { get; set; }
+        /// <summary>
+        /// Whether ResizeToWidth and ResizeToHeight keep the ratio of LogoImage.
+        /// Setting LogoWidth or LogoHeight directly never changes the other one.
+        /// </summary>
         public bool PreserveRatio { get; set; }
         public eDivAlign LogoAlignment { get; set; }
         public bool ShowTextAboveLogo { get; set; }
@@ -59,11 +68,38 @@
         public eDivAlign BelowLogoTextAlignment { get; set; }
 
         /// <summary>
+        /// Gives the logo this width, within the allowed sizes. With PreserveRatio and a picture the height follows,
+        /// and the width gets smaller than asked where the height would pass MaxSizeAllowed.
+        /// </summary>
+        public void ResizeToWidth(int width)
+        {
+            width = ClampSize(width);
+            if (PreserveRatio && LogoImage != null)
+                SetLimitedSize(width, (int)Math.Round((double)width * LogoImage.Height / LogoImage.Width));
+            else
+                LogoWidth = width;
+        }
+
+        /// <summary>
+        /// Gives the logo this height, within the allowed sizes. With PreserveRatio and a picture the width follows,
+        /// and the height gets smaller than asked where the width would pass MaxSizeAllowed.
+        /// </summary>
+        public void ResizeToHeight(int height)
+        {
+            height = ClampSize(height);
+            if (PreserveRatio && LogoImage != null)
+                SetLimitedSize((int)Math.Round((double)height * LogoImage.Width / LogoImage.Height), height);
+            else
+                LogoHeight = height;
+        }
+
+        /// <summary>
         /// The size within MaxSizeAllowed that keeps the width to height ratio.
         /// </summary>
         public static void LimitLogoSize(int width, int height, out int limitedWidth, out int limitedHeight)
         {
             var scale = Math.Min(1.0, (double)MaxSizeAllowed / Math.Max(width, height));
+            // Rounds down, so the short side of a very long picture can come out as 0.
             limitedWidth = (int)(width * scale);
             limitedHeight = (int)(height * scale);
         }
@@ -77,5 +113,18 @@
         {
             return LogoWidth ^ LogoHeight;
         }
+
+        private void SetLimitedSize(int width, int height)
+        {
+            int limitedWidth, limitedHeight;
+            LimitLogoSize(width, height, out limitedWidth, out limitedHeight);
+            LogoWidth = Math.Max(MinSizeAllowed, limitedWidth);
+            LogoHeight = Math.Max(MinSizeAllowed, limitedHeight);
+        }
+
+        private static int ClampSize(int size)
+        {
+            return Math.Max(MinSizeAllowed, Math.Min(MaxSizeAllowed, size));
+        }
     }
 }
